Once a read-only camera stream configuration has been opened for editing, there is no way back. A user who opens the settings, changes a port and then thinks better of it is left with an editable configuration, so the next save no longer writes the stored node back unchanged. That matters most for a node carrying a different version, whose content should survive untouched. Callers should be able to back out of editing, getting back the stream settings as they stood beforehand and the read-only state, and to ask whether backing out is possible.

EnableEditing does one thing today: it sets ReadOnly to false. It keeps no record of what the object held at that moment, and ReadOnly has a private setter, so nobody outside the class can put the state back. The header comment spells out what hangs on that state: a load that is read-only, or that finds a Version other than 1, keeps the serialized node, and SaveToXml writes it back unchanged until EnableEditing is called. The "until" is final for as long as no further load makes the object read-only again.

The annoying part is that savedConfig is still there after EnableEditing, because that method does not touch it. The text needed for an unchanged save sits in the object, but nothing can return to using it. So the need is not for more stored XML. What is missing is a memory of the endpoint values and a way to turn ReadOnly back on together with them.

Take a node with Version 2 and a live port of 26100. After loading, ReadOnly is true. A caller invokes EnableEditing and sets LiveStreamPortNr to 26200, then wants out. Under the present code the best it can do is assign 26100 again by hand; ReadOnly stays false, so a save no longer takes the route that returns the kept node. With the new code, CancelEditing puts 26100 back, sets ReadOnly to true, and the kept node is once more what a save writes.

The tempting shortcut is to parse savedConfig again and reload from it. I reject that because the live values need not equal the stored ones. CameraConfig adjusts the ports on this object: when the live port is -25950 it subtracts the camera's Id, and it raises the replay port by the Id modulo 100. With an Id of 7 the live port becomes -25957, and a reload from the stored text would lose that offset. That adjustment probably happens right after loading and so before editing starts, which means the values at the moment of EnableEditing are the right ones to return to.

So I take a snapshot in EnableEditing. It holds the six endpoint settings and nothing else: savedConfig does not need copying, since neither EnableEditing nor CancelEditing alters it, and ReadOnly is known to have been true. MemberwiseClone would be shorter, but it would drag along a second reference to the saved text and hide which values are meant to come back. A small private nested class with a constructor and a RestoreTo method states that list plainly, and all six are numbers, a flag or immutable strings, so plain assignment is a full copy.

The multicast flag needs care. The comment on bEnable says it is the raw flag and that the EnableLiveMulticast property adds the address check. If the snapshot read the property, a configuration with the flag set but no address would be remembered as false. Suppose bEnable is true and LiveMulticastAddress is empty: the property reads false. During editing somebody types an address, and the property reads true. After cancelling, the address is empty again and the property reads false, as before, but bEnable must still be true, or an address supplied later would no longer switch multicast on. The snapshot therefore copies bEnable directly, which a nested class is allowed to do.

EnableEditing can be called more than once. Only the call that actually ends the read-only state should take the snapshot; a second call in the middle of editing would otherwise record half-changed values as the ones to return to. Testing ReadOnly before clearing it gives exactly that. The same test means that an object that was never read-only, such as a freshly constructed one, gets no snapshot. There is no stored node to go back to in that case, and inventing a read-only state for it would be wrong.

CancelEditing then has to answer what happens with nothing to cancel. I make it leave the object alone, and I expose CanCancelEditing so that a caller, say a dialog deciding whether to offer the choice, can ask first. After a successful cancel the snapshot is dropped, so a second cancel has no effect, and a later EnableEditing takes a fresh one because ReadOnly is true again.

LoadFromXml has to take part too. Values remembered from before a load belong to whatever the object held previously. If they outlived a new load, cancelling could mix old ports with a newly kept node, or force an editable configuration into read-only. Clearing the snapshot at the top of the method rules this out for every load, whichever way the version check beneath it goes. I leave that check and its handling of ReadOnly exactly as they are.

I considered dropping the snapshot on save as well, on the grounds that saved edits are final. But SaveToXml only receives a writer and cannot tell a permanent file from a temporary copy. Keeping the snapshot leaves that judgement to the caller, who simply does not cancel after a save that is meant to stick. The comment on CancelEditing mentions this, because it is the one behaviour somebody might guess differently.

Existing callers see no difference unless they use the new members. EnableEditing still takes no arguments and still leaves ReadOnly false, and CameraConfig's call to it compiles as it stands. I do not extend the ICCConfiguration interface, since other classes probably implement it and would all have to follow. The XML elements are untouched, and the header comment gains a sentence so that it no longer suggests that the unchanged write-back ends for good.

Tests should load a Version 2 node, enable editing, alter all six settings, cancel, and check each value, ReadOnly, and that the saved text equals what a save gives before editing. Further cases worth pinning are a port changed after loading but before EnableEditing, the raw multicast flag with an empty address followed by an address supplied after cancelling, two EnableEditing calls with a change between them, cancelling on a new object, and a load during editing, after which CanCancelEditing is false.

@@ -4,7 +4,9 @@
  * Multicast counts as enabled only when its flag is set and an address is present, and that
  * effective value is what gets saved and compared. A load that is read-only, or that finds a
  * Version other than 1, keeps the serialized node, and SaveToXml writes it back unchanged until
- * EnableEditing is called.
+ * EnableEditing is called. CancelEditing ends such editing again: it puts back the endpoint values
+ * from the moment EnableEditing was called and returns to the read-only state, so that the kept
+ * node is written unchanged once more.
  */
 using qualelia.CaptureCAM.Utility;
 using System.Xml;
@@ -24,6 +26,12 @@
     private string savedConfig;
 
     /// <summary>
+    /// The endpoint values from the moment EnableEditing ended the read-only state,
+    /// null when there is no editing to cancel.
+    /// </summary>
+    private EndpointValues beforeEditing;
+
+    /// <summary>
     /// The raw flag behind EnableLiveMulticast; the property adds the address check.
     /// </summary>
     protected bool bEnable;
@@ -38,6 +46,16 @@
     public bool ReadOnly {
       get;
       private set;
+    }
+
+    /// <summary>
+    /// True while a configuration that was read-only is being edited, 
+    /// i.e. when CancelEditing has a state to return to.
+    /// </summary>
+    public bool CanCancelEditing {
+      get {
+        return beforeEditing != null;
+      }
     }
 
     public CameraStreamConfig() {
@@ -67,7 +85,24 @@
     }
 
     public void EnableEditing() {
+      // Only the call that ends the read-only state records the values; a repeated call must not
+      // replace them with half-edited ones.
+      if (ReadOnly)
+        beforeEditing = new EndpointValues(this);
       ReadOnly = false;
+    }
+
+    /// <summary>
+    /// Puts back the endpoint values from before EnableEditing and makes the configuration
+    /// read-only again. Does nothing if CanCancelEditing is false. Saving does not end the
+    /// editing, so it can still be cancelled after a SaveToXml.
+    /// </summary>
+    public void CancelEditing() {
+      if (!CanCancelEditing)
+        return;
+      beforeEditing.RestoreTo(this);
+      beforeEditing = null;
+      ReadOnly = true;
     }
 
     public void SaveToXml(System.Xml.XmlWriter writer) {
@@ -85,6 +120,9 @@
     }
 
     public void LoadFromXml(XmlNode root, bool bIsReadOnly) {
+      // Values recorded by an earlier EnableEditing belong to the configuration replaced here.
+      beforeEditing = null;
+
       // A missing Version defaults to 1, the current value, so XML without the element loads as
       // editable unless the caller asks for read-only.
       if (bIsReadOnly || XmlHelper.LoadElementInt(root, "Version", 1) != Version) {
@@ -120,5 +158,36 @@
         return false;
       return true;
     }
+
+    /// <summary>
+    /// A copy of the endpoint settings of a configuration. It holds the raw multicast flag, since
+    /// EnableLiveMulticast reads false while the address is empty.
+    /// </summary>
+    private class EndpointValues {
+      private readonly bool bEnableFlag;
+      private readonly string multicastAddress;
+      private readonly int multicastPortNr;
+      private readonly string multicastLocalAddress;
+      private readonly int replayPortNr;
+      private readonly int livePortNr;
+
+      public EndpointValues(CameraStreamConfig config) {
+        bEnableFlag = config.bEnable;
+        multicastAddress = config.LiveMulticastAddress;
+        multicastPortNr = config.LiveMulticastPortNr;
+        multicastLocalAddress = config.LiveMulticastLocalAddress;
+        replayPortNr = config.ReplayStreamPortNr;
+        livePortNr = config.LiveStreamPortNr;
+      }
+
+      public void RestoreTo(CameraStreamConfig config) {
+        config.bEnable = bEnableFlag;
+        config.LiveMulticastAddress = multicastAddress;
+        config.LiveMulticastPortNr = multicastPortNr;
+        config.LiveMulticastLocalAddress = multicastLocalAddress;
+        config.ReplayStreamPortNr = replayPortNr;
+        config.LiveStreamPortNr = livePortNr;
+      }
+    }
   } //CameraStreamConfig
 }
